The test's boss builder sets up an `atFighter` by hand in two places: the atBK01 bomb module and each atBL01 helper. Both repeat the same three steps, adding the component, giving it a placeholder shot and setting its rate. A reader has to compare both blocks to see that only the shot name and the rate differ. The two fighters should be built one way, with that difference stated where each is used. The scenes must not change.

Today the atBK01 case in `BuildBoss` adds an `atFighter` to `k.bombMod`, sets its projectile to `Shot("Bomb")` and its attackRate to 10, all through a local called `bomber`. `Helper` does the same to its prefab through a local called `f`, with `Shot("HelperShot")` and attackRate 1. These are the only two places that make an `atFighter` from scratch, and they differ only in the shot name and the rate. Written twice, they could drift apart. For example, a later change that gives helper shots a different life would be easy to apply to one fighter and forget for the other. The file already handles the parallel case this way. `Sphere` wraps the set-up of `atBattleSphere` so that atBI01 and atBM01 each pass only their rate. The fighters deserve the same treatment.

I plan to add a small static builder next to `Helper`. It takes the object, the shot name and the rate, adds the `atFighter`, assigns `Shot(shot)` and the rate, and returns the component. Both call sites become one line each: `Fighter(k.bombMod, "Bomb", 10)` and `Fighter(go, "HelperShot", 1)`. I could instead fold the whole helper prefab into a bigger builder. But the bomb module is a child of the boss made with `Kid`, while a helper is a separate prefab wrapped by `Simple`. Only the fighter part is really shared, so only that part moves.

The rate parameter is typed `int`. Every rate this file writes to these fields is an integer literal, and the type of `atFighter.attackRate` still has to be checked. An `int` argument assigns cleanly to either an int or a float field, so `int` is the safe choice. The builder returns the component even though neither call uses it yet, matching `Sphere`. I keep the order of object creation the same. In both places the component is still added before its shot placeholder is made. In atBK01, the bomb's shot is still built after `bombMod` and before `spreadGO`, so anything that depends on creation order under the fixed seed behaves as before.

With the change, atBK01 still gets one `atFighter` on the inactive `BombMod` firing "Bomb" at rate 10. Each atBL01 helper still carries 30 health from `Simple` and an `atFighter` firing "HelperShot" at rate 1. The comment above `Helper` ("its own atFighter firing HelperShot") stays true. The new builder gets a comment naming both users and their values, so the difference is visible in one place.

No check is loosened, and the existing tests already pin this down. The theory test for atBK01 expects "BombMod" and "Bomb" among the seen names. The atBL01 theory expects "Helper1|Helper2". The brain test requires the peak count of `atFighter` components to equal `maxHelpers`, which is 3. All of these still run against the same scenes.

@@ -199,9 +199,7 @@
                 atBK01 k = boss.AddComponent<atBK01>();
                 k.mainGunGO = Shot("MainGun");
                 k.bombMod = Kid(boss, "BombMod", 0, -1, false);
-                atFighter bomber = k.bombMod.AddComponent<atFighter>();
-                bomber.projectile = Shot("Bomb");
-                bomber.attackRate = 10;
+                Fighter(k.bombMod, "Bomb", 10);
                 k.spreadGO = Shot("Spread");
                 k.flame = Kid(boss, "Flame", 0, 1, false);
                 k.warning = StageScene.Placeholder("Warning");
@@ -276,10 +274,19 @@
         // A helper is a separate prefab, not a child of the boss, with 30 health and its own
         // atFighter firing HelperShot.
         GameObject go = Simple(Host.Prefab(name), 30);
+        Fighter(go, "HelperShot", 1);
+        return go;
+    }
+
+    /// <summary>An atFighter on go that fires a placeholder shot of the given name at the given rate.</summary>
+    static atFighter Fighter(GameObject go, string shot, int rate)
+    {
+        // Both atBL01's helpers (HelperShot, rate 1) and atBK01's bomb module (Bomb, rate 10) use
+        // this, so their fighters differ only in shot name and rate.
         atFighter f = go.AddComponent<atFighter>();
-        f.projectile = Shot("HelperShot");
-        f.attackRate = 1;
-        return go;
+        f.projectile = Shot(shot);
+        f.attackRate = rate;
+        return f;
     }
 
     /// <summary>A bombardManager trigger at a side of the play area, at the boss's height.</summary>
